In integer mode, entering a number too large for an int snaps the field to the minimum instead of the maximum, although a merely oversized number is clamped to the maximum. Any number above the range should end at MaxInt, so that a long entry doesn't silently become the smallest value.

When integer editing ends, HandleInteger runs int.TryParse on the text and treats every failure alike: it writes MinInt and returns. TryParse fails for two different reasons, though. Either the text is not a number, or it is a perfectly good number that does not fit in an int. The second case never reaches Mathf.Clamp, so the result jumps to the wrong end of the range.

With MinInt 0 and MaxInt 100, "250" parses, clamps and comes back as "100". "99999999999" fails to parse and comes back as "0". The turning point is int.MaxValue: "2147483647" gives "100" today, while "2147483648" gives "0". With the new lines all of these give "100". The program switches some of these fields to Integer for unit collection values, where an unexpected minimum is easy to miss.

I considered parsing into a long, but that only moves the limit: a long enough string of digits overflows it too. Instead I look at the text once parsing has failed. Empty text has already returned by then, so if only the digits 0 to 9 remain, the sole reason for failure is size. I set i to int.MaxValue and let the existing clamp choose the bound, which keeps the range rule in one place. Leading zeros do no harm, since "00000000000005" parses as 5 and never gets that far.

The digit check compares against '0' and '9' rather than using char.IsDigit, because that also accepts digits from other scripts, which int.TryParse rejects whatever their size. Such text keeps falling back to MinInt, as does a hugely negative string, for which the minimum is the right end anyway. The comment above the clamp says unparsable text becomes MinInt, so it needs to tell the two cases apart. A test should pin down "2147483647", "2147483648" and a string of digits too long for a long, all ending at MaxInt, plus empty and non-numeric text ending at MinInt.

@@ -131,6 +131,18 @@
         _input.text = f.ToString("0.###", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// True if the text holds nothing but the digits 0 to 9.
+    /// </summary>
+    private static bool IsDigitsOnly(string value)
+    {
+        foreach (char c in value)
+        {
+            if (c < '0' || c > '9') return false;
+        }
+        return true;
+    }
+
     private void HandleInteger(string value)
     {
         if (string.IsNullOrEmpty(value))
@@ -141,12 +153,19 @@
 
         if (!int.TryParse(value, out int i))
         {
-            _input.text = MinInt.ToString();
-            return;
+            if (!IsDigitsOnly(value))
+            {
+                _input.text = MinInt.ToString();
+                return;
+            }
+
+            // Only digits and still no int means the number is too large, so the clamp below has
+            // to bring it down to MaxInt.
+            i = int.MaxValue;
         }
 
-        // For example "250" with MaxInt 100 is written back as "100", and empty or unparsable text
-        // becomes MinInt.
+        // For example "250" with MaxInt 100 is written back as "100", and so is "99999999999".
+        // Empty text or text that is not a number becomes MinInt.
         i = Mathf.Clamp(i, MinInt, MaxInt);
         _input.text = i.ToString();
     }
